The Oracle worker can run a statement or fetch a whole table, but it cannot simply return one value, such as a row count or an existence check. Callers have to fill a full DataTable just to read one cell. Add a way to run a single-value query and get that value back as text, using the same result shape as the other requests.

The worker has two ways to run SQL. RequestForSelect fills a DataSet through an adapter and returns its first table. Request, RequestForInsert, RequestForDelete and RequestForUpdate call ExecuteNonQuery and report only "Success" or a row count in an OracleResponseText. Nothing returns a single value. The kit export code checks whether a KIT_NAME exists by selecting it with a group by and inspecting the returned table. Every such check builds a command, an adapter, a DataSet and a DataTable just to answer one question.

The cleanest addition is a RequestForScalar method that follows the pattern of the non-query methods. It creates the command through connectOracle.CreateCommand inside a using block, calls ExecuteScalar and puts the result into Message with Convert.ToString. On failure it puts the prefixed exception message into Error. Reusing OracleResponseText means callers keep their existing check of an empty Error. I considered returning an OracleResponse instead, but that would give back a DataTable again and defeat the purpose. A typed object return would need a new response class. Text matches how Message already carries the row counts.

Edge cases follow from ExecuteScalar itself. With no rows it returns null, and Convert.ToString(null) gives an empty string. A NULL column value comes back as DBNull, whose text is also empty. So both cases leave Message as "" and Error empty, and the summary says so. For "select count(*) from T where KIT_NAME = 'A'" with three matching rows, Oracle returns the number 3, so Message is "3" and Error is "". Today the nearest option, RequestForSelect, would instead return a one-row DataTable with a COUNT(*) column holding 3. A misspelled table name gives Error "Ошибка: " plus the Oracle message and an empty Message. Like its siblings, the method creates the command before the try, so calling it before any connect method throws rather than filling Error. I keep that behaviour on purpose for consistency.

The summary on OracleResponseText describes it as the result of a non-query request, which stops being true. It needs to mention single-value requests as well. A test should pin down the count case, the empty-result case giving an empty Message with no Error, and a bad query filling Error with the "Ошибка: " prefix.

@@ -389,6 +389,28 @@
         }
 
         /// <summary>
+        /// Runs a query that yields a single value, such as a count: success puts the first
+        /// column of the first row into Message as text, failure sets Error. An empty result or
+        /// a NULL value leaves Message empty, and Error stays empty in both cases.
+        /// </summary>
+        public OracleResponseText RequestForScalar(string query)
+        {
+            OracleResponseText response = new OracleResponseText();
+            using (var cmd = connectOracle.CreateCommand())
+                try
+                {
+                    cmd.CommandText = query;
+                    object result = cmd.ExecuteScalar();
+                    response.Message = Convert.ToString(result);
+                }
+                catch (Exception ex)
+                {
+                    response.Error = "Ошибка: " + ex.Message;
+                }
+            return response;
+        }
+
+        /// <summary>
         /// Same pattern as RequestForDelete; Message reports the affected row count that
         /// ExecuteNonQuery returns.
         /// </summary>
@@ -431,8 +453,8 @@
     }
 
     /// <summary>
-    /// Result of a non-query request. Both fields start empty, so an empty Error after a request
-    /// means the statement ran without an exception.
+    /// Result of a non-query or single-value request. Both fields start empty, so an empty Error
+    /// after a request means the statement ran without an exception.
     /// </summary>
     public class OracleResponseText
     {
